The host's command loop is fragile. A typo such as "wait soon", or "type" naming a field that is not on screen, throws and ends the whole session. When that happens, OnApplicationQuit is never broadcast and preferences are never saved. A bare "hit" collides the couch with whatever object happens to come first, and a misspelt command is silently ignored.

Every line the host cannot carry out should print a one-line complaint on standard output and let the session continue. An unknown command should say which commands exist. Valid scripts must behave exactly as they do now.

Today the host reads standard input one line at a time. It splits each line into at most three words and dispatches on the first word in one long switch inside Main. Every command's logic is written inline in that switch. It shares a single `name` local, which is the second word or an empty string, and a snapshot of active objects taken before the switch.

Much of the switch assumes its input is well formed. That assumption is the root of the problem. The host is driven by scripts, and tests run it through `Program.Main()`, so a script with one bad line should not take the session down with it.

Three commands end the session on bad input or misbehave quietly.

"wait" calls `float.Parse(name, CultureInfo.InvariantCulture)`. A missing or non-numeric value therefore throws a FormatException out of Main. Take "wait soon": today it throws, the loop is abandoned, and the `Quit()` after the loop never runs. So OnApplicationQuit is never broadcast and `PlayerPrefs.Save()` never happens, and a test that checks saved preferences after a bad line sees nothing written.

"type" chains `.GetComponent<UIInput>()` onto `Array.Find`. The comment above it admits this throws when no object of that name carries a UIInput. "type name Jo" while the follow-back screen is closed ends the same way.

"hit" matches with `o.name.StartsWith(name)`. A bare "hit" leaves `name` empty, and every string starts with the empty string. The couch is then collided with the first active object that has an enabled Collider2D, in whatever order the snapshot lists them. The result is a real collision against an arbitrary target with no warning at all.

Finally, a word that matches no case, such as "jump" or "Wait", falls through the switch silently. A script author gets no hint that the line did nothing.

I want every command to validate its own input, report the problem in the same style the host already uses ("tap x: nothing to tap", "hit x: nothing to hit"), and return control to the loop. Doing that inside the current switch is possible, but the switch is already long. The fixes need early exits in several cases, and `break` inside a switch inside a `while` reads badly when some branches must also end the loop, as "quit" does with its `return`.

So I am splitting the switch into one static method per command. They all share a private delegate, Command, which takes the words and the snapshot and returns whether the session continues. The commands are registered in a dictionary keyed by their first word.

The dictionary also gives me the list of known commands for the unknown-command message. I sort that list ordinally, so the output is stable whatever the dictionary's internal order is. For "jump", the new host prints "jump: unknown command, try hit, look, offline, pause, quit, resume, tap, touch, type, wait" and reads the next line.

Lookup uses the dictionary's default ordinal comparer. That is the same exact, case-sensitive match the switch does, so every valid line still reaches the same behaviour.

Only "hit" needs the game itself, because it reads `main.playerCouch`. Rather than turn the `main` local into a static field, which would touch the twenty-odd lines that wire it up, I register hit as a lambda that captures `main` and passes it on.

"quit" becomes an entry that returns false. The loop breaks, and the single `Quit()` after the loop runs. The observable order stays the same: OnApplicationQuit is broadcast and then preferences are saved, once, and end of input takes the same path.

"pause" and "resume" share one method that compares `words[0]` with "pause", as the shared case does now.

For the commands that act on a named object (tap, type and hit), I add a small helper that returns the second word. If that word is missing or empty, the helper prints "<command>: needs a name" and returns null.

Treating an empty word as missing matters for hit, since that is exactly the case where StartsWith matches everything. With the helper, a bare "hit" prints "hit: needs a name" and no collision is sent.

The same rule changes one corner of tap: "tap  x", with a doubled space, splits into "tap", "" and "x". Today that prints "tap : nothing to tap". Afterwards it prints "tap: needs a name". That is the more accurate complaint, and no script can have relied on a tap with an empty name reaching anything.

"type" with a missing field now prints "type name: nothing to type into" instead of throwing. When the field exists, the value is still everything after the name, or empty.

For "wait", I switch to `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is what `float.Parse(string, IFormatProvider)` uses. Every string accepted today is still accepted with the same value.

"wait 0.5" still rounds 0.5 × 60 to 30 and steps 30 frames, and a negative number still steps nothing. "wait" alone or "wait soon" prints "wait soon: not a number of seconds", with an empty name in the first case, and steps nothing.

I deliberately do not wrap the command calls in a catch-all. Exceptions thrown by game handlers reached through SendMessage are genuine game bugs, and the tests should keep seeing them. Only the host's own parsing and lookups become forgiving.

An empty or whitespace-only line still does nothing and prints nothing, so blank lines in scripts stay harmless. I skip it before the snapshot and the lookup, so it does not count as an unknown command.

The snapshot is now taken only for known commands. Since unknown commands never used it, this is invisible.

The header comment changes to say that unrunnable lines are reported and the session goes on. The per-command comments move with their code. The obsolete note that quit returns so Quit does not run twice gives way to one comment saying quit and end of input both end up in the single call after the loop.

A test should pin down several things. Each malformed line prints exactly its complaint. A following valid command still runs: "wait soon" then "tap play" should still start the game. A script ending with a bad line still saves preferences through Quit. A bare "hit" sends no OnCollisionEnter2D to the couch.

@@ -1,6 +1,8 @@
 // The host: does the engine's part and holds no game logic. It builds the scene as the engine would
 // load it, runs the first frame, brings the app to the front (OnApplicationPause(false)) and then takes
-// the commands of README.md from standard input, one a line.
+// the commands of README.md from standard input, one a line. A line it cannot carry out (an unknown
+// command, a missing name or number, or a name with nothing behind it) is reported on standard
+// output and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,6 +75,24 @@
 	{
 		T component = gameObject.GetComponent<T>();
 		return component != null && component.enabled;
+	}
+
+	/// <summary>
+	/// One command of README.md. It gets the words of its line and the snapshot of active objects
+	/// taken before it runs, and returns false to end the session.
+	/// </summary>
+	delegate bool Command(string[] words, GameObject[] active);
+
+	/// <summary>
+	/// The second word, for the commands that act on a named object. When it is missing or empty,
+	/// says so and returns null, so a bare "hit" cannot prefix-match every object.
+	/// </summary>
+	static string RequireName(string[] words)
+	{
+		if(words.Length > 1 && words[1] != "")
+			return words[1];
+		Console.WriteLine(words[0] + ": needs a name");
+		return null;
 	}
 
 	public static void Main()
@@ -277,88 +297,165 @@
 		// One frame runs before the app is brought to the front.
 		Engine.Step();
 		Engine.Broadcast("OnApplicationPause", false);
+		// The commands by their first word, matched exactly. Hit is the only one that needs the
+		// game, so it captures main here.
+		Dictionary<string, Command> commands = new Dictionary<string, Command>
+		{
+			{ "wait", Wait },
+			{ "tap", Tap },
+			{ "type", TypeText },
+			{ "touch", Touch },
+			{ "hit", (words, active) => Hit(main, words, active) },
+			{ "offline", Offline },
+			{ "pause", Pause },
+			{ "resume", Pause },
+			{ "quit", (words, active) => false },
+			{ "look", Look }
+		};
+		// Sorted so the unknown-command message reads the same on every run.
+		List<string> names = new List<string>(commands.Keys);
+		names.Sort(string.CompareOrdinal);
+		string known = string.Join(", ", names.ToArray());
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
 			// Splits into at most three parts, so "type name Jo Ann" yields ["type", "name", "Jo
-			// Ann"] and keeps the text's spaces. An empty line matches no case.
+			// Ann"] and keeps the text's spaces. An empty line is skipped without a word.
 			string[] words = line.Trim().Split(new[] { ' ' }, 3);
-			string name = words.Length > 1 ? words[1] : "";
+			if(words[0] == "")
+				continue;
+			Command command;
+			if(!commands.TryGetValue(words[0], out command))
+			{
+				Console.WriteLine(words[0] + ": unknown command, try " + known);
+				continue;
+			}
 			// Snapshot of the objects taken before the command runs. In Unity, FindObjectsOfType
 			// returns only active objects.
 			GameObject[] active = (GameObject[])GameObject.FindObjectsOfType(typeof(GameObject));
-			switch(words[0])
-			{
-			case "wait":
-				// Seconds are converted to 60 frames each and rounded, so "wait 0.5" steps 30
-				// frames. The number is parsed with a dot decimal, and a missing or non-numeric
-				// value makes float.Parse throw.
-				for(int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60f); i > 0; i--)
-					Engine.Step();
+			if(!command(words, active))
 				break;
-			case "tap":
-				// Takes the first match with an exact name and an enabled Collider. If several
-				// objects match, array order decides.
-				GameObject tapped = Array.Find(active, o => o.name == name && Enabled<Collider>(o));
-				if(tapped == null)
-					Console.WriteLine("tap " + name + ": nothing to tap");
-				else
-					tapped.SendMessage("OnClick");
-				break;
-			case "type":
-				// Sets the field to everything after the name, or to empty. If no object with a
-				// UIInput has that name, Array.Find returns null and the chained call throws.
-				Array.Find(active, o => o.name == name && o.GetComponent<UIInput>() != null).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
-				break;
-			case "touch":
-				// Marks a left-button press for the next frame and then steps once, so
-				// PlayerCouch.FixedUpdate can see GetMouseButtonDown(0) during that step.
-				Input.pressKey = KeyCode.Mouse0;
-				Input.pressFrame = Time.frameCount + 1;
-				Engine.Step();
-				break;
-			case "hit":
-				// Prefix match, so one name can reach objects whose names have added endings. Both
-				// the couch and the other object are required.
-				GameObject other = Array.Find(active, o => o.name.StartsWith(name) && Enabled<Collider2D>(o));
-				if(main.playerCouch == null || other == null)
-				{
-					Console.WriteLine("hit " + name + ": nothing to hit");
-					break;
-				}
-				// Sends OnCollisionEnter2D to both sides, each carrying the other side's collider,
-				// so each side's handler sees whom it met.
-				Collision2D couchSide = new Collision2D();
-				couchSide.collider = other.GetComponent<Collider2D>();
-				main.playerCouch.gameObject.SendMessage("OnCollisionEnter2D", couchSide);
-				Collision2D otherSide = new Collision2D();
-				otherSide.collider = main.playerCouch.GetComponent<Collider2D>();
-				other.SendMessage("OnCollisionEnter2D", otherSide);
-				break;
-			case "offline":
-				// No command sets reachability back, so the app stays offline for the rest of the
-				// session.
-				Application.internetReachability = NetworkReachability.NotReachable;
-				break;
-			case "pause":
-			case "resume":
-				// Both commands share the broadcast; only "pause" passes true.
-				Engine.Broadcast("OnApplicationPause", words[0] == "pause");
-				break;
-			case "quit":
-				// Returns so that the Quit after the loop does not run a second time.
-				Quit();
-				return;
-			case "look":
-				// Prints the text of every active UILabel.
-				foreach(GameObject gameObject in active)
-					if(gameObject.GetComponent<UILabel>() != null)
-						Console.WriteLine(gameObject.name + ": " + gameObject.GetComponent<UILabel>().text);
-				break;
-			}
 		}
-		// End of input quits the same way.
+		// End of input and the quit command both end here, so Quit runs exactly once.
 		Quit();
+	}
+
+	/// <summary>
+	/// Seconds are converted to 60 frames each and rounded, so "wait 0.5" steps 30 frames. The
+	/// number is parsed with a dot decimal, as float.Parse would; a missing or non-numeric value is
+	/// reported and steps nothing.
+	/// </summary>
+	static bool Wait(string[] words, GameObject[] active)
+	{
+		float seconds;
+		if(words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("wait " + (words.Length > 1 ? words[1] : "") + ": not a number of seconds");
+			return true;
+		}
+		for(int i = (int)Math.Round(seconds * 60f); i > 0; i--)
+			Engine.Step();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the first match with an exact name and an enabled Collider. If several objects match,
+	/// array order decides.
+	/// </summary>
+	static bool Tap(string[] words, GameObject[] active)
+	{
+		string name = RequireName(words);
+		if(name == null)
+			return true;
+		GameObject tapped = Array.Find(active, o => o.name == name && Enabled<Collider>(o));
+		if(tapped == null)
+			Console.WriteLine("tap " + name + ": nothing to tap");
+		else
+			tapped.SendMessage("OnClick");
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the field to everything after the name, or to empty. If no active object with a UIInput
+	/// has that name, it says so.
+	/// </summary>
+	static bool TypeText(string[] words, GameObject[] active)
+	{
+		string name = RequireName(words);
+		if(name == null)
+			return true;
+		GameObject field = Array.Find(active, o => o.name == name && o.GetComponent<UIInput>() != null);
+		if(field == null)
+			Console.WriteLine("type " + name + ": nothing to type into");
+		else
+			field.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a left-button press for the next frame and then steps once, so
+	/// PlayerCouch.FixedUpdate can see GetMouseButtonDown(0) during that step.
+	/// </summary>
+	static bool Touch(string[] words, GameObject[] active)
+	{
+		Input.pressKey = KeyCode.Mouse0;
+		Input.pressFrame = Time.frameCount + 1;
+		Engine.Step();
+		return true;
+	}
+
+	/// <summary>
+	/// Prefix match, so one name can reach objects whose names have added endings. Both the couch
+	/// and the other object are required. Sends OnCollisionEnter2D to both sides, each carrying the
+	/// other side's collider, so each side's handler sees whom it met.
+	/// </summary>
+	static bool Hit(CouchGameMain main, string[] words, GameObject[] active)
+	{
+		string name = RequireName(words);
+		if(name == null)
+			return true;
+		GameObject other = Array.Find(active, o => o.name.StartsWith(name) && Enabled<Collider2D>(o));
+		if(main.playerCouch == null || other == null)
+		{
+			Console.WriteLine("hit " + name + ": nothing to hit");
+			return true;
+		}
+		Collision2D couchSide = new Collision2D();
+		couchSide.collider = other.GetComponent<Collider2D>();
+		main.playerCouch.gameObject.SendMessage("OnCollisionEnter2D", couchSide);
+		Collision2D otherSide = new Collision2D();
+		otherSide.collider = main.playerCouch.GetComponent<Collider2D>();
+		other.SendMessage("OnCollisionEnter2D", otherSide);
+		return true;
+	}
+
+	/// <summary>
+	/// No command sets reachability back, so the app stays offline for the rest of the session.
+	/// </summary>
+	static bool Offline(string[] words, GameObject[] active)
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		return true;
+	}
+
+	/// <summary>
+	/// Serves both "pause" and "resume"; only "pause" passes true.
+	/// </summary>
+	static bool Pause(string[] words, GameObject[] active)
+	{
+		Engine.Broadcast("OnApplicationPause", words[0] == "pause");
+		return true;
+	}
+
+	/// <summary>
+	/// Prints the text of every active UILabel.
+	/// </summary>
+	static bool Look(string[] words, GameObject[] active)
+	{
+		foreach(GameObject gameObject in active)
+			if(gameObject.GetComponent<UILabel>() != null)
+				Console.WriteLine(gameObject.name + ": " + gameObject.GetComponent<UILabel>().text);
+		return true;
 	}
 
 	/// <summary>
